Overdue loans get the wrong number of closed days taken off the late days when a fine is worked out. A holiday that falls on a weekday the library is closed anyway is counted twice, so the fine comes out too low. Holidays can also be missed altogether, for instance when a return is backdated or happens after the last return date, and then the fine is too high. Each date in the overdue period should count as closed at most once, and every holiday of the location in that period should be found. Due date calculation should otherwise stay as it is.

GetClosedDays gives the number of days between a due date and a return date on which the location is closed. The fine calculation for a borrower type subtracts that number from the late days, so an error of one here is a whole day of fine, in the borrower's favour or against it.

The present method works in two independent passes. The first counts holidays, either from the list in memory or through GetHolidayCount. The second walks day by day and counts the weekdays named in closedDays. Both add to the same closedDayCount, and neither knows what the other has counted. A holiday on a weekday that is closed anyway therefore adds two for a single date.

Take a location that closes on Sundays with a holiday on Sunday 25 December 2022. A loan is due on 23 December and comes back on 28 December at 10:00. The holiday pass gives 1 and the weekday pass gives 1 for the same Sunday, so the result is 2. Only one date in that period is closed, and the answer should be 1. With a second holiday on Monday 26 December the present lines give 3 where 2 is right.

The second fault is in how the method chooses its source of holidays. It goes to the database only when the due date is more than 14 days before inDate. The list in memory, however, is loaded relative to the moment of loading: from 14 days before now to 13 months ahead or LastReturnDate, whichever is earlier. The two rules agree only when inDate is close to now.

A backdated return shows the difference. Suppose the calendar is loaded on 20 March 2023, so the list starts around 6 March. An item due on 1 March is booked in as returned on 12 March. The due date is only 11 days before inDate, so the method trusts the list, and a holiday on 3 March is not in it. With no closed weekdays the result is 0 instead of 1, and the borrower pays for a day the library was shut.

The far end has the same gap. If LastReturnDate is 30 June, no holiday after that date is loaded. A loan due on 28 June and returned on 6 July, with a holiday on 4 July, also takes the in-memory path and gets 0. Late returns after the last return date are exactly the ones that attract fines, so this is not an exotic case.

The cure for the second fault is to let the calendar remember which dates its holiday list really covers. Load already works out both limits, so it can keep them in two fields, holidaysFrom and holidaysTo, and use the same values for its query. The question then becomes whether the period lies inside the covered range, which is what the 14-day comparison tries to approximate. I could instead widen the loaded window, but any fixed window can be outrun by an old enough loan, and it would make every load heavier.

For the double count, I could keep the two passes and subtract the overlap, but that needs the holiday dates anyway and leaves two loops that have to agree about their bounds. A single walk over the dates, asking of each whether it is a holiday or a closed weekday, makes counting twice impossible by construction. It also settles the case of two calendar rows for the same date, which the present lines count as two.

A walk by date needs dates and not a row count, so GetHolidayCount becomes GetHolidayDates and returns a list. When the loaded list covers the period it returns that list directly; otherwise it runs the same query as before and collects the dates the way Load does. It is private, so no other class depends on the old name. GetClosedDays keeps its signature, including graceDays, which the method does not use today and which I leave alone.

The bounds need care, because the two passes do not treat inDate alike. The holiday pass includes the date of inDate whatever its time. The weekday pass compares a midnight value with inDate itself, so the return day counts only if inDate carries a time after midnight. I keep both rules inside the single walk: holidays are tested on every day up to and including the return date, and closed weekdays only while the day is before inDate. Making them equal would alter fines for callers passing a bare date, and nothing in this need calls for that.

There is a smaller edge at the start of each range. Load begins its query at the current time of day 14 days ago, and GetHolidayCount begins at dueDate with whatever time it carries. If calendar rows are stored at midnight, which is probably the case, a holiday on that very first date falls outside the query. I start both at midnight. The only effect on due dates is that a holiday exactly 14 days back can now be in the list, which hardly matters for dates that lie ahead.

A calendar that has not been loaded has no circParams, so it must not start querying where it manages without today. The constructor therefore sets the range to DateTime.MinValue and DateTime.MaxValue, which means the list in memory always applies, including one assigned through the Holidays property. A due date after the return date gives 0 today from both passes, and the new method returns 0 for it before looking up any holidays.

The cost moves a little. A return after the last return date now queries the calendar where it previously did not, once per call. In exchange, a period longer than 14 days that lies wholly within the loaded range no longer needs a query at all. The walk itself is one step per overdue day against a short list, which is negligible. The comment in Load that explains the ascending sort by the early stop in GetClosedDays no longer holds, so it has to change as well.

Tests should pin the overlap: one Sunday holiday with Sundays closed gives 1, and adding the Monday holiday gives 2. They can do that on an unloaded calendar by filling Holidays and ClosedDays. They should also fix the return-day rule, with a closed weekday on inDate counted at 10:00 and not at midnight, and the 0 for a due date after the return. The backdated return and the return after LastReturnDate need a calendar table behind them, each expecting the holiday outside the loaded range to be found. Staff will notice that fines over such overlaps rise by a day, and that is the correction intended.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private string locationCode;
 		private List<DateTime> holidays;
+		/// <summary>
+		/// First and last date for which holidays is complete. Until Load has run the list is
+		/// taken as complete for every date.
+		/// </summary>
+		private DateTime holidaysFrom;
+		private DateTime holidaysTo;
 		private List<string> closedDays;
 		/// <summary>
 		/// Indexed by (int)DayOfWeek, so 0 is Sunday; -1 in both arrays marks a day with no hours.
@@ -33,6 +39,8 @@
 		{
 			locationCode = "";
 			holidays = new List<DateTime>();
+			holidaysFrom = DateTime.MinValue;
+			holidaysTo = DateTime.MaxValue;
 			closedDays = new List<string>();
 			openTime = new int[7];
 			closeTime = new int[7];
@@ -102,17 +110,17 @@
 			Calendar holidayCal = new Calendar();
 			holidayCal.ConnectionString = this.circParams.ConnectStringLOCAL;
 			// Holidays are loaded only from 14 days back up to 13 months ahead or the last return
-			// date, whichever is earlier; GetClosedDays falls back to a database count for dates
-			// older than that window.
-			holidayCal.Where.Date.BetweenStartValue = System.DateTime.Now.AddDays(-14);
-			System.DateTime endDate = System.DateTime.Now.AddMonths(13);
-			if (circParams.LastReturnDate < endDate)
-				holidayCal.Where.Date.BetweenEndValue = circParams.LastReturnDate;
-			else
-				holidayCal.Where.Date.BetweenEndValue = endDate;
+			// date, whichever is earlier. The range is kept so that GetHolidayDates can tell when
+			// a period reaches outside it and has to be read from the database.
+			holidaysFrom = System.DateTime.Now.AddDays(-14).Date;
+			holidaysTo = System.DateTime.Now.AddMonths(13);
+			if (circParams.LastReturnDate < holidaysTo)
+				holidaysTo = circParams.LastReturnDate;
+			holidayCal.Where.Date.BetweenStartValue = holidaysFrom;
+			holidayCal.Where.Date.BetweenEndValue = holidaysTo;
 			holidayCal.Where.Date.Operator = WhereParameter.OperatorType.Between;
 			holidayCal.Where.LocationCode.Value = this.locationCode;
-			// Sorted ascending so GetClosedDays can stop at the first holiday after its end date.
+			// Sorted ascending so Holidays lists the dates in calendar order.
 			holidayCal.Query.AddOrderBy(_Calendar.ColumnNames.Date, WhereParameter.DirectionType.ASC);
 			if (holidayCal.Query.Load())
 			{
@@ -238,49 +246,41 @@
 		}
 
         /// <summary>
-		/// Count days where the library is closed for holidays or
-		/// opening hours
-		/// </summary>
-		/// <param name="inDate">date to start counting from to</param>
-		/// <param name="dueDate">due date to stop counting at</param>
+		/// Count the dates on which the library is closed, either for a holiday
+		/// or because it is a closed weekday. A date that is both counts once.
+		/// </summary>
+		/// <param name="inDate">return date, the end of the period</param>
+		/// <param name="dueDate">due date, the start of the period</param>
+		/// <param name="graceDays">not used in the count</param>
 		/// <returns>number of closed days in the passed time period</returns>
 		public int GetClosedDays(System.DateTime inDate, System.DateTime dueDate, int graceDays)
 		{
 			int closedDayCount = 0;
-            System.DateTime mydueDate = dueDate;
-			// count holidays
-			if (mydueDate < inDate.AddDays(-14))
-			{
-				closedDayCount = GetHolidayCount(inDate, mydueDate);
-			}
-			else
-			{
-				// Counts holidays from dueDate through inDate inclusive; dueDate is taken as the
-				// earlier date.
-				foreach (DateTime holiday in Holidays)
-				{
-					if (holiday.Date > inDate.Date)
-						break;
-					else if (holiday.Date >= mydueDate.Date)
-						closedDayCount++;
-				}
-			}
-
-			// count closed days
-
-            if (closedDays.Count > 0)
-            {
-                // Counts every day from dueDate up to, but not including, inDate.
-                while (mydueDate.Date < inDate)
-                {
-                    // Compared with the weekday name as returned, as in CheckDaysOpen.
-                    if (closedDays.Exists(delegate(string b) { return b.Equals(mydueDate.DayOfWeek.ToString()); }))
-                    {
-                        closedDayCount++;
-                    }
-                    mydueDate = mydueDate.AddDays(1);
-                }
-            }
+			System.DateTime firstDay = dueDate.Date;
+			System.DateTime lastDay = inDate.Date;
+
+			// returned before the due date, so there is no period to count
+			if (firstDay > lastDay)
+				return closedDayCount;
+
+			List<DateTime> holidayDates = GetHolidayDates(inDate, firstDay);
+
+			for (System.DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+			{
+				bool closed = holidayDates.Exists(delegate(DateTime b) { return b.Date.Equals(day); });
+
+				// A closed weekday on the return date itself only counts if inDate has a time
+				// after midnight; a holiday on that date always counts.
+				if (!closed && day < inDate)
+				{
+					// Compared with the weekday name as returned, as in CheckDaysOpen.
+					string dayOfWeek = day.DayOfWeek.ToString();
+					closed = closedDays.Exists(delegate(string b) { return b.Equals(dayOfWeek); });
+				}
+
+				if (closed)
+					closedDayCount++;
+			}
 			return closedDayCount;
 		}
 		#endregion Public Methods
@@ -472,13 +472,20 @@
 		}
 
 		/// <summary>
-		/// get holiday count between passed dates
+		/// get the holiday dates needed to check the period between the passed
+		/// dates; the list may also hold holidays outside that period
 		/// </summary>
 		/// <param name="inDate">date to</param>
-		/// <param name="dueDate">date from</param>
-		/// <returns></returns>
-		private int GetHolidayCount(DateTime inDate, DateTime dueDate)
-		{
+		/// <param name="dueDate">date from, must be the earlier date</param>
+		/// <returns>list of holiday dates, empty if there are none</returns>
+		private List<DateTime> GetHolidayDates(DateTime inDate, DateTime dueDate)
+		{
+			// the loaded holidays are enough if they cover the whole period
+			if (dueDate.Date >= holidaysFrom.Date && inDate.Date <= holidaysTo.Date)
+				return holidays;
+
+			// otherwise read the holidays of the period from the db
+			List<DateTime> dates = new List<DateTime>();
 			Calendar holidayCal = new Calendar();
 			holidayCal.ConnectionString = this.circParams.ConnectStringLOCAL;
 			holidayCal.Where.Date.BetweenStartValue = dueDate;
@@ -489,14 +496,13 @@
 
 			if (holidayCal.Query.Load())
 			{
-				// Counts rows from dueDate through inDate; dueDate must be the earlier date for
-				// Between to match.
-				return holidayCal.RowCount;
-			}
-			else
-			{
-				return 0;
-			}
+				do
+				{
+					dates.Add(holidayCal.Date.Value.Date);
+				} while (holidayCal.MoveNext());
+			}
+
+			return dates;
 		}
 		#endregion Private Methods
 	}
